Each choice in the circular menu draws and accepts clicks across its entire share of the circle, and there is no setting to put space between neighbours. Near a border it is easy to pick the wrong choice. We want an adjustable angular gap, set in the inspector and centred on each border, that is neither drawn nor clickable. Content should be fitted to the part that is still drawn. A large gap must never make a narrow slice vanish, and a lone choice keeps its full circle. With no gap set, menus look and respond as they do today.

Init works from one angle only. It takes sectionAngle, halves it, uses the half to rotate the slice and its content, and sets the fill to sectionAngle / 360f. So every slice is drawn over its complete share of the circle. The serialized fields hold an image and three transforms, and none of them lets a designer say that some of that share should stay empty.

The click side follows the same idea. IsRaycastLocationValid ends by dividing the angle by _sectionAngle, clamping the result to the range of choices and comparing it with _index. Every angle therefore belongs to some slice, right up to the border. A pointer a fraction of a degree past the border selects the neighbour, which is a poor property for a menu where two adjacent choices may mean very different things.

I want the gap to be a property of the slice, not an argument of Init. UIMenu_Disk calls Init(i, sectionAngle) on each choice, and that call should keep working as it stands. A serialized field does that, and it puts the value beside the image and transforms that already describe how the slice looks. The choices probably come from one prefab, so a single value would normally serve the entire menu; if someone mixes prefabs, each slice simply trims itself by its own setting.

The least invasive approach is to keep two angles apart. _sectionAngle stays the slice's share of the circle and still decides where it points and which index a hit belongs to. A new _visibleAngle is the part that is drawn and clickable. Passing a smaller sectionAngle from outside would not work, because rotation is sectionAngle * index: the slices would bunch together and leave one large hole at the end instead of an even gap at each border.

In Init, halfAngle becomes half of the visible angle, while rotation still uses the full share. Since the slice is turned by -rotation + halfAngle and the content rotator by -halfAngle, the two half-angles cancel and the content keeps pointing at the middle of the slice. The trimmed part is thus split evenly between both sides without touching either rotation call. Take index 1 of 4 choices with a gap of 10. Today the fill is 0.25 and the local Z angle is -45. With the gap, the visible angle is 80, the fill is about 0.22, the local Z angle is -50 and the content rotator is at -40, so the sum is still -90.

The content fitting should read the visible angle as well. The InverseLerp from 90 to 36 estimates how much room the content has, and what matters there is the width that is drawn. With 8 choices and no gap, t is about 0.83, as now. With a gap of 9, the drawn part is 36 degrees, t reaches 1, and the content moves out by 20 and shrinks to half size. Leaving sectionAngle in that line would let the content crowd the edges of a slice that has just been made narrower. The price is that content in a four-choice menu also shrinks slightly once a gap is set, which I think is correct.

For hits, I keep the index calculation and its clamp exactly as they are and add a second question after it: does the angle fall in the drawn part of this slice? The angle arriving there is counted from the leading border of slice 0, so slice i has its middle at (i + 0.5) * _sectionAngle. Comparing the distance from that middle with half of _visibleAngle treats both borders alike, and Mathf.DeltaAngle keeps the comparison safe around the full turn.

With 4 choices and a gap of 10, a pointer 42 degrees clockwise from the top arrives as 87. The present calculation gives index 0, so slice 0 takes the click. Under the new check the middle is 45, the distance is 42 and the limit is 40, so slice 0 refuses; slice 1 refuses too, because the index is not its own. A pointer at 350 degrees arrives as 35, only 10 from the middle, and slice 0 still accepts it.

Two cases need a rule of their own. A single choice spanning 360 degrees has no neighbour, so cutting a notch into it would look like a mistake; GetVisibleAngle returns the full angle there. With many choices, a fixed number of degrees could consume a slice entirely. I cap the gap at half of the slice's share, so a share of 18 degrees keeps at least 9 even when the setting is 30. The lower bound of 0 also stops a negative value from making slices overlap.

The default is 0, which makes _visibleAngle equal to sectionAngle, and the fill, rotation and fitting then give the same values as now. The hit check returns early in that case instead of comparing distances, so an angle lying exactly on a border cannot be lost to rounding. One limit remains: CENTER_OFFSET probably moves the drawn slice a little away from the point the hit angles are measured from, so the clickable edge and the drawn edge may differ slightly. That seems acceptable for a gap.

A test should pin down the zero-gap values first, then the four-choice case with a gap of 10: the fill, the local angle, acceptance at 40 degrees, and refusal by both neighbours at 42 and 48. It should also cover the single full circle and a gap larger than half a narrow slice. Separately, it is worth checking by eye that whatever lies behind the menu copes with a click in the gap, since the slices no longer catch it.

@@ -3,6 +3,7 @@
  * to its index and the angle each slice spans. On narrow slices it moves the content outward and
  * shrinks it. IsRaycastLocationValid accepts hits only inside a ring band and within this slice's
  * angular sector, so neighbouring slices whose rectangles overlap do not take each other's clicks.
+ * An optional gap trims both sides of the slice; the trimmed part is neither drawn nor clickable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,10 +24,19 @@
         [SerializeField] private Transform _contentDistance = default;
         [SerializeField] private Transform _contentScaler = default;
 
+        [Tooltip("Empty angle between two neighbouring slices, in degrees. It is not clickable.")]
+        [Range(0f, 30f)]
+        [SerializeField] private float _gapAngle = 0f;
+
         int _index;
+        // The slice's full share of the circle, gap included.
         float _sectionAngle;
+        // The part of _sectionAngle that is drawn and clickable.
+        float _visibleAngle;
 
         const float CENTER_OFFSET = 4f;
+        // The gap never takes more than this share of a slice, so narrow slices stay usable.
+        const float MAX_GAP_SHARE = 0.5f;
 
         //---------------------------------------------------------------------
 
@@ -34,15 +44,17 @@
         {
             _index = index;
             _sectionAngle = sectionAngle;
+            _visibleAngle = GetVisibleAngle(sectionAngle);
 
-            float halfAngle = sectionAngle / 2;
+            // Half of the drawn part, so the gap is split evenly between both sides of the slice.
+            float halfAngle = _visibleAngle / 2;
             float rotation = sectionAngle * index;
 
-            // The fill is the slice's share of a full circle; for example, 4 choices give 90° and
-            // 0.25.
-            _fillImage.fillAmount = sectionAngle / 360f;
+            // The fill is the drawn share of a full circle; for example, 4 choices give 90° and
+            // 0.25 without a gap, or 80° and about 0.22 with a gap of 10°.
+            _fillImage.fillAmount = _visibleAngle / 360f;
             // Example with index 1 of 4: rotation 90 and half-angle 45 give a local Z angle of
-            // -45.
+            // -45. With a gap of 10° the half-angle is 40 and the local Z angle is -50.
             this.transform.SetLocalAngleZ(-rotation + halfAngle);
 
             float toCenter = (-rotation + 90) * Mathf.Deg2Rad;
@@ -52,14 +64,40 @@
 
             _contentRotator.SetLocalAngleZ(-halfAngle);
 
-            // t is 0 for slices of 90° or more and 1 for 36° or less. Example: 8 choices give 45°,
+            // The content is fitted to the drawn part of the slice. t is 0 when that part is 90°
+            // or more and 1 for 36° or less. Example: 8 choices without a gap give 45°,
             // so t≈0.83, the content sits about 16.7 up and the scale is about 0.58.
-            float t = Mathf.InverseLerp(90, 36, sectionAngle);
+            float t = Mathf.InverseLerp(90, 36, _visibleAngle);
             t = Mathf.Clamp01(t);
             _contentDistance.SetLocalY(t * 20f);
             _contentScaler.SetLocalScale(Mathf.Lerp(1, 0.5f, t));
             // Resets the world rotation so the content stays upright however the slice is rotated.
             _contentScaler.eulerAngles = Vector3.zero;
+        }
+
+        private float GetVisibleAngle(float sectionAngle)
+        {
+            // A single choice fills the whole circle and has no neighbour to be separated from.
+            if (sectionAngle >= 360f)
+            {
+                return sectionAngle;
+            }
+
+            return sectionAngle - Mathf.Clamp(_gapAngle, 0f, sectionAngle * MAX_GAP_SHARE);
+        }
+
+        // Expects the clockwise angle counted from the leading border of slice 0.
+        private bool IsInsideVisibleAngle(float angle)
+        {
+            // Without a gap the whole sector is clickable, borders included.
+            if (_visibleAngle >= _sectionAngle)
+            {
+                return true;
+            }
+
+            // Example with 4 slices: slice 0 has its middle at 45°, slice 1 at 135°.
+            float middle = (_index + 0.5f) * _sectionAngle;
+            return Mathf.Abs(Mathf.DeltaAngle(middle, angle)) <= _visibleAngle / 2;
         }
 
         public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
@@ -97,7 +135,14 @@
             }
 
             // The clamp keeps the computed sector within the valid choice indices.
-            return Mathf.Clamp((int)(angle / _sectionAngle), 0, _menu.Choices.Count - 1) == _index;
+            int hitIndex = Mathf.Clamp((int)(angle / _sectionAngle), 0, _menu.Choices.Count - 1);
+            if (hitIndex != _index)
+            {
+                return false;
+            }
+
+            // The hit is in this slice's sector, but it may still fall in the gap at its border.
+            return IsInsideVisibleAngle(angle);
         }
     }
 }
